The command buttons along the bottom of Frm801 are packed edge to edge, so neighbouring buttons touch and the row reads as one solid strip. That makes it easy to hit the wrong one, such as Exit instead of the button beside it. Please leave a little space between the buttons that are showing, without pushing Save out of its group box where the row fits today.

SetButtonAlignment places each button by subtracting widths from the width of GrpSetBtn. Exit goes 10 pixels inside the right edge, and every other Left takes off the widths of the visible buttons up to and including its own. Nothing in those sums stands for space between buttons, so each visible button's right edge is exactly the left edge of the next one. The summary even states that there are no gaps. The 10 that appears in every expression is only the right margin, so raising it would shift the whole row and separate nothing.

The smallest fix would be to add a constant to each conditional width. The expressions already repeat the same growing chain of terms, though, and that would put the constant in many spots that must all agree. I prefer to walk the four optional buttons in their present order, Report, ImpEx, ImpReg, Import, carrying a running left position. Exit stays where it is and serves as the starting point, and Save is placed last. The array is typed as System.Windows.Forms.Control, written in full, because only Left, Width and Visible are needed and the form controls should not be confused with similarly named types elsewhere.

A fixed gap has one real risk: on a narrow group box it could move Save past the left edge although the row fits today. So I first work out the room left of Save when the buttons are packed tightly, then divide it by the number of gaps. There is one gap per visible optional button plus one before Save. The gap is the smaller of 6 and that share, and never below zero. If the row already overflows, the gap is zero and every position matches the present one.

Take a group 600 wide with all buttons 80 wide, Report and ImpReg hidden, ImpEx and Import visible. Today Exit is at 510, ImpEx at 430, Import at 350 and Save at 270, all touching. With the change there are 270 pixels to spare over three gaps, so the gap is 6: Exit stays at 510, ImpEx goes to 424, Import to 338 and Save to 252. With a group only 340 wide, today's positions are 250, 170, 90 and 10. The spare 10 pixels give a gap of 3, so ImpEx lands at 167, Import at 84 and Save at 1, still inside the group.

Hidden buttons must add neither width nor gap, yet still receive a Left as they do now; in the first example Report stays at 510. Exit and Save keep their slots regardless of their own Visible value, also as now. A test should pin the order, the 10-pixel right margin, equal gaps with some buttons hidden, the reduced gap in a narrow group, and unchanged positions when there is no room at all. The summary comment has to change too, since its statement about no gaps becomes false.

@@ -412,28 +412,43 @@
 
         #region SetButtonAlignment
         /// <summary>
-        /// Right-aligns the command buttons inside GrpSetBtn with a 10-pixel right margin and no
-        /// gaps between buttons. From right to left the order is Exit, Report, ImpEx, ImpReg,
-        /// Import, Save. Each Left is the group width minus Exit's width, minus the widths of the
-        /// visible buttons up to and including itself, minus 10. A hidden button still gets a Left
-        /// value but takes no space. CmdSave's own width is always subtracted, so Save always sits
-        /// leftmost.
+        /// Right-aligns the command buttons inside GrpSetBtn with a 10-pixel right margin and a gap
+        /// of up to 6 pixels between neighbours. From right to left the order is Exit, Report,
+        /// ImpEx, ImpReg, Import, Save. The gap shrinks, down to none, when the group is too narrow
+        /// for it. A hidden button still gets a Left value but takes no space and no gap. CmdSave's
+        /// own width is always subtracted, so Save always sits leftmost.
         /// </summary>
         private void SetButtonAlignment()
         {
             // CmdExit always keeps its slot, with its right edge 10 pixels inside the group. For
             // example, with a group width of 600 and width 80, Exit is placed at Left 510.
             CmdExit.Left = GrpSetBtn.Width - CmdExit.Width - 10;
-            CmdReport.Left = GrpSetBtn.Width - CmdExit.Width - (CmdReport.Visible ? CmdReport.Width : 0) - 10;
-            // Continuing the example with Report hidden and ImpEx visible: Report also gets 510
-            // but takes no space, and ImpEx lands at 430. ImpEx's right edge therefore touches
-            // Exit.
-            CmdImpEx.Left = GrpSetBtn.Width - CmdExit.Width - (CmdReport.Visible ? CmdReport.Width : 0) - (CmdImpEx.Visible ? CmdImpEx.Width : 0) - 10;
-            CmdImpReg.Left = GrpSetBtn.Width - CmdExit.Width - (CmdReport.Visible ? CmdReport.Width : 0) - (CmdImpEx.Visible ? CmdImpEx.Width : 0) - (CmdImpReg.Visible ? CmdImpReg.Width : 0) - 10;
-            CmdImport.Left = GrpSetBtn.Width - CmdExit.Width - (CmdReport.Visible ? CmdReport.Width : 0) - (CmdImpEx.Visible ? CmdImpEx.Width : 0) - (CmdImpReg.Visible ? CmdImpReg.Width : 0) - (CmdImport.Visible ? CmdImport.Width : 0) - 10;
-            // Continuing with ImpReg hidden and Import visible: Import gets 350 and Save gets 270,
-            // so Save sits just left of the last visible button.
-            CmdSave.Left = GrpSetBtn.Width - CmdExit.Width - (CmdReport.Visible ? CmdReport.Width : 0) - (CmdImpEx.Visible ? CmdImpEx.Width : 0) - (CmdImpReg.Visible ? CmdImpReg.Width : 0) - (CmdImport.Visible ? CmdImport.Width : 0) - CmdSave.Width - 10;
+            const int maxGap = 6;
+            System.Windows.Forms.Control[] optionalButtons = { CmdReport, CmdImpEx, CmdImpReg, CmdImport };
+
+            // Room left of Save when the buttons are packed without gaps. It is shared among one
+            // gap per visible optional button plus the one before Save.
+            int spare = CmdExit.Left - CmdSave.Width;
+            int gapCount = 1;
+            foreach (System.Windows.Forms.Control button in optionalButtons)
+            {
+                if (button.Visible)
+                {
+                    spare -= button.Width;
+                    gapCount++;
+                }
+            }
+            int gap = Math.Max(0, Math.Min(maxGap, spare / gapCount));
+
+            // Continuing the example with only ImpEx and Import visible: Report gets 510 but takes
+            // no space, ImpEx lands at 424, Import at 338 and Save at 252.
+            int left = CmdExit.Left;
+            foreach (System.Windows.Forms.Control button in optionalButtons)
+            {
+                left -= button.Visible ? button.Width + gap : 0;
+                button.Left = left;
+            }
+            CmdSave.Left = left - CmdSave.Width - gap;
         }
         #endregion
 
